Calling InTransaction from inside work that is already running in InTransaction on the same DataLib corrupts the outer transaction today. The inner call opens a second connection and commits on its own. It then clears the shared state, so the rest of the outer work runs outside any transaction. The outer commit then fails with a NullReferenceException, which rolls back what the outer work saved before the inner call. A nested call should become part of the outer transaction, so that everything stays or goes together. A failing nested call should undo only its own changes and leave the outer transaction usable.

InTransaction keeps its state in two fields. It assigns a new connection to `connection` and a new transaction to `transaction`, each in a using statement. Run then picks up that pair whenever `transaction` is not null. The finally block sets both fields back to null. This works for a single call. Nothing checks whether a transaction is already open when InTransaction starts, though. Business code such as the master/detail saving, which calls Update and ExecuteNonQuery in sequence, could easily end up wrapped in a second InTransaction by a caller that wants a wider unit of work.

Consider an outer InTransaction whose work runs statement A, then an inner InTransaction running B, then statement C. With the present lines, the inner call overwrites `connection` with a fresh connection and `transaction` with a fresh transaction, so B runs there. The inner call commits B, and its finally nulls both fields. C then runs in Run's own connection, autocommitted. When the outer work returns, `transaction.Commit()` dereferences a null field and throws NullReferenceException. The using statement still holds the original outer transaction, so disposing it rolls back A. The result is that B and C stay, A is lost, and the caller gets an exception that says nothing useful. If B touches a row that A changed, the second connection probably waits on A's lock, which the outer connection never releases while it waits for B.

The fix I want is for a nested call to join the transaction already open, rather than open another one. When `transaction` is not null on entry, InTransaction hands the work to a small private method. That method does not touch `connection` or `transaction` at all, so the outer call's finally stays the only place that clears them.

Simply running the work inline would get the nesting right but break the promise in the summary: "what it saved stays only when it returns without an exception". If the inner work throws and the outer work catches that and carries on, the inner changes would still be committed with the outer ones. PostgreSQL also has a stricter problem here. After a statement fails inside a transaction, every later statement fails until the transaction rolls back. So a caught failure would leave the outer transaction dead. Savepoints answer both problems. The nested call issues SAVEPOINT before the work and RELEASE SAVEPOINT after it succeeds. If the work throws, it issues ROLLBACK TO SAVEPOINT and rethrows. I send these as plain statements through ExecuteNonQuery. Run already routes them to the shared connection and transaction when `transaction` is set, so nothing beyond what the file already uses is needed.

Savepoint names come from a depth counter field, giving "nested_1", "nested_2" and so on. The counter goes up when a nested call starts and down in a finally, so it stays balanced even when the rollback itself fails. Two sibling nested calls reuse "nested_1", which is fine because the first one has already been released. The name is captured in a local before the counter drops, so the RELEASE after a successful run uses the right name.

With the new lines, the A/B/C example runs entirely on the outer connection. B sits between SAVEPOINT nested_1 and RELEASE SAVEPOINT nested_1, and the outer commit keeps A, B and C together. If B throws and the outer work catches the exception, ROLLBACK TO SAVEPOINT nested_1 undoes B alone and makes the transaction usable again. Then C runs and the commit keeps A and C. If the outer work lets the exception through, the outer transaction is disposed uncommitted and nothing stays. A plain, non-nested call takes exactly the same path as before.

One edge case is a failed ROLLBACK TO SAVEPOINT, for example on a broken connection. That exception then replaces the original one. The outer transaction is lost in that case anyway, so I accept it. Nesting also still depends on the same DataLib instance. Two separate instances each have their own fields and keep behaving as independent transactions, which seems intended. The summary comment on InTransaction needs a sentence about the nested behaviour.

Tests should pin down three things. First, a nested call commits together with the outer one. Second, a nested failure caught by the outer work leaves only the outer changes after commit. Third, an outer failure after a successful nested call leaves nothing behind. Each can be checked with a row count read back through GetDataTable after the outer call ends.

@@ -14,6 +14,7 @@
         string connectionString = null;
         NpgsqlConnection connection = null;
         NpgsqlTransaction transaction = null;
+        int savepoints = 0;
 
         public DataLib()
         {
@@ -50,10 +51,15 @@
         }
 
         ///<summary>
-        ///Runs work in one transaction: what it saved stays only when it returns without an exception
+        ///Runs work in one transaction: what it saved stays only when it returns without an exception.
+        ///Called within another, it joins the outer transaction, and what it saved is undone alone when it throws
         ///</summary>
         public T InTransaction<T>(Func<T> work)
         {
+            if (transaction != null)
+            {
+                return InSavepoint(work);
+            }
             using (connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
@@ -74,6 +80,28 @@
             }
         }
 
+        T InSavepoint<T>(Func<T> work)
+        {
+            string savepoint = "nested_" + ++savepoints;
+            ExecuteNonQuery("SAVEPOINT " + savepoint);
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + savepoint);
+                throw;
+            }
+            finally
+            {
+                savepoints--;
+            }
+            ExecuteNonQuery("RELEASE SAVEPOINT " + savepoint);
+            return result;
+        }
+
         T Run<T>(Func<NpgsqlCommand, T> work, string commandText, params object[] values)
         {
             using (NpgsqlConnection ownConnection = transaction == null ? new NpgsqlConnection(connectionString) : null)
